The checks on the disabled-lane mask prove too little. The case for a lane above 32 only expects an empty mask, so a mask that never reports any lane passes it as well. Nothing checks several lanes being off at once, the highest lane that fits the mask, or a high lane coming back on while a low lane is still off. Tighten these checks so that a mask that is always empty, drops lanes or mixes up high and low lanes fails. Also cover two lanes after a reload. Keep the existing scenarios covered.

The test for a lane above 32 switches lane 33 off at position 20 and expects GetDisabledLanesMask(25, 40) to be 0. That is the right expectation for the shift problem its comment describes, but it is the only assertion there. Zero is also what a mask gives when it ignores every lane, when the off position never gets recorded, or when a lane count of 40 makes the method give up early. The test cannot tell a correct mask from an absent one.

The save-and-load test helps a little, because it expects lane 1's bit at 25 and an empty mask at 31. Still, it has one lane only and a lane count of 4. Combining bits is never exercised: an implementation that returns just the first or last disabled lane satisfies it. Nor does it ask for a position before 20, so an off entry that comes back from disk without its start position and counts from the beginning would go unnoticed.

The core of the fix is a positive control inside the high-lane test. I switch lane 1 off at 30 and on again at 40, while lane 33 stays off from 20 onwards. Lane 1 is the right choice because it is exactly the bit lane 33 would hit if the shift wrapped. The mask then has to be 0 at 25, lane 1's bit at 35 and 0 again at 45, all from one DefectsData with the same high lanes off throughout.

With concrete values: suppose the mask always returns 0. Today the single assertion compares 0 with 0 and passes. With the control, position 35 expects 2 and gets 0, so the test fails. Suppose instead the shift wraps. Position 25 already catches that today for lane 33, and it still does, while position 45 catches it a second time, after lane 1 has legitimately come back on.

I also put lanes 34 and 40 next to lane 33. A guard that happens to treat 33 specially would get past the present check, and wrapping would turn 34 into bit 2 and 40 into bit 8. With all three off and a wrapped shift, the mask at 25 would be 2 + 4 + 256, that is 262, instead of 0. The comment has to change with this, since it speaks of lane 33 alone and says the mask stays 0, which no longer holds at 35.

The opposite mistake deserves its own test: a guard that is too eager and throws away lanes that do fit. Lanes 1, 8 and 31 go off at 20, 30 and 40, and lane 8 comes back at 50. At 15 the mask is empty, at 25 it is 2, at 35 it is 258, at 45 the top bit joins them, and at 55 lane 8's bit is gone while the other two remain. Lane 31 matters most, because it owns the last bit of a 32-bit unsigned value and is the first to suffer from an off-by-one or a signed shift.

Switching a high lane back on is the mirror image of switching it off. If the mask were built by setting and clearing bits, a wrapped shift on the way back on would clear lane 1 when lane 33 is enabled. The high-lane test has no re-enabled high lane, so it would miss this. A separate test keeps lanes 1 and 8 off from 20, takes lanes 33 and 40 off at 30 and on at 40, and expects 258 at 25, 35 and 45. The value at 45 is the interesting one, since a wrapped clear would leave 0 there.

In the save-and-load test I add lane 3, off at 22 and on at 27, inside lane 1's range from 20 to 30. I record the four entries in ascending position, as the rest of that scenario does for each kind of entry. The reloaded mask should be 0 at 15, lane 1's bit at 21, both bits at 25 and lane 1's bit alone at 28. The existing expectation at 31 stays. The expected value at 25 goes from 2 to 10, which is stricter, because it still demands lane 1's bit and now lane 3's as well.

I stay off the exact switch positions. Whether 20 itself counts as off, or 30 as on, is not stated by the present assertions, which ask at 25 and 31. Picking 21 and 28 keeps a step of one from the nearest switch and avoids fixing a rule nobody has written down here. Lane 32 is left out for a similar reason: the existing test speaks of lanes above 32, and what should happen to 32 itself has to be settled in the product code first.

I considered a parameterised test over lane numbers, but the scenarios need several lanes off together in one object, and the interplay is the point. Plain facts with literal lane numbers match the surrounding style and keep each timeline readable. All switches are recorded before the first mask is read, so the tests do not depend on how reading and recording interleave.

Each new test registers the RollMap settings through Fake and runs inside Isolated.Run, as the high-lane test already does. The introductory comment mentions only the lane above 32, so it should now say that lanes up to 31 have their own bit. The name DisabledLaneAbove32_DoesNotMarkALowLane still fits, because lane 1 shows in the mask only while it is off itself.

These expectations follow from one bit per lane and a separate state for each lane, which is what DefectsData probably keeps. That still has to be confirmed by running them. If one fails, the fault most likely lies in the mask or in the storing of lane positions, and I would correct it there rather than weaken the expectation. Nothing a caller uses changes, as only checks are involved.

@@ -1,8 +1,9 @@
 /*
  * Checks that defect data comes back from its files. DefectsData covers lane and web waste, lane
  * inspection off and on, inspection bookmarks and user waste zones, while BinaryTypeIO and
- * FileStream carry lane error lists. It also pins the lane mask for a lane above 32 and the
- * measurement flag of offline roll tracks. Tests that build DefectsData register RollMap settings
+ * FileStream carry lane error lists. It also pins the mask of disabled lanes, where lanes up to
+ * 31 have a bit of their own and a lane above 32 has none, and the measurement flag of offline
+ * roll tracks. Tests that build DefectsData register RollMap settings
  * through Fake first and run on their own thread through Isolated.Run.
  */
 using System.IO;
@@ -35,6 +36,9 @@
                 data.AddWebWasteStartPosition(12);
                 data.AddWebWasteStopPosition(14);
                 data.AddLaneInspectionOffPosition(1, 20);
+                // Lane 3 goes off and comes back on while lane 1 is still off.
+                data.AddLaneInspectionOffPosition(3, 22);
+                data.AddLaneInspectionOnPosition(3, 27);
                 data.AddLaneInspectionOnPosition(1, 30);
                 // Inspection counts as off from the start until it is switched on.
                 data.Bookmarks.AddNewInspectionOnEntry(5);
@@ -58,8 +62,12 @@
                 // at 12.
                 Assert.Equal(1u << 2, read.GetWasteMask(13));
                 Assert.Equal(0u, read.GetWasteMask(11));
-                // Lane 1 is off from 20 to 30, so its bit 1 is set at 25 and clear at 31.
-                Assert.Equal(1u << 1, read.GetDisabledLanesMask(25, 4));
+                // Lane 1 is off from 20 to 30 and lane 3 from 22 to 27, so both bits are set at
+                // 25, only lane 1's bit at 21 and 28, and none at 15 and 31.
+                Assert.Equal(0u, read.GetDisabledLanesMask(15, 4));
+                Assert.Equal(1u << 1, read.GetDisabledLanesMask(21, 4));
+                Assert.Equal((1u << 1) | (1u << 3), read.GetDisabledLanesMask(25, 4));
+                Assert.Equal(1u << 1, read.GetDisabledLanesMask(28, 4));
                 Assert.Equal(0u, read.GetDisabledLanesMask(31, 4));
                 Assert.Equal(new[] { (0.0, 5.0), (40.0, 45.0) }, read.Bookmarks.InspectionOffOnCollection.Select(b => (b.Off, b.On)));
                 Assert.Equal(new[] { (50.0, 60.0, 0, 1) }, read.Workflow.UserWasteZoneCollection.Select(z => (z.Start, z.Stop, z.LaneStart, z.LaneStop)));
@@ -96,17 +104,69 @@
         }
 
         [Fact]
+        public void DisabledLanesUpTo31_EachSetTheirOwnBit()
+        {
+            Isolated.Run(() =>
+            {
+                Fake.Settings(SettingsType.RollMap, typeof(IRollMapSettings));
+                var data = new DefectsData();
+                // The lanes go off one after the other and lane 8 comes back on at 50. Lane 31
+                // owns the top bit of the mask.
+                data.AddLaneInspectionOffPosition(1, 20);
+                data.AddLaneInspectionOffPosition(8, 30);
+                data.AddLaneInspectionOffPosition(31, 40);
+                data.AddLaneInspectionOnPosition(8, 50);
+
+                Assert.Equal(0u, data.GetDisabledLanesMask(15, 40));
+                Assert.Equal(1u << 1, data.GetDisabledLanesMask(25, 40));
+                Assert.Equal((1u << 1) | (1u << 8), data.GetDisabledLanesMask(35, 40));
+                Assert.Equal((1u << 1) | (1u << 8) | (1u << 31), data.GetDisabledLanesMask(45, 40));
+                Assert.Equal((1u << 1) | (1u << 31), data.GetDisabledLanesMask(55, 40));
+            });
+        }
+
+        [Fact]
         public void DisabledLaneAbove32_DoesNotMarkALowLane()
         {
             Isolated.Run(() =>
             {
                 Fake.Settings(SettingsType.RollMap, typeof(IRollMapSettings));
                 var data = new DefectsData();
-                // In C# 1u << 33 shifts by 33 mod 32 = 1 and would set lane 1's bit; the mask has
-                // to stay 0 instead.
+                // In C# 1u << 33 shifts by 33 mod 32 = 1 and would set lane 1's bit; lanes 34 and
+                // 40 would set bits 2 and 8 the same way. None of them may show in the mask.
                 data.AddLaneInspectionOffPosition(33, 20);
+                data.AddLaneInspectionOffPosition(34, 20);
+                data.AddLaneInspectionOffPosition(40, 20);
+                // Lane 1 itself is off from 30 to 40, so an always empty mask does not pass.
+                data.AddLaneInspectionOffPosition(1, 30);
+                data.AddLaneInspectionOnPosition(1, 40);
 
                 Assert.Equal(0u, data.GetDisabledLanesMask(25, 40));
+                Assert.Equal(1u << 1, data.GetDisabledLanesMask(35, 40));
+                Assert.Equal(0u, data.GetDisabledLanesMask(45, 40));
+            });
+        }
+
+        [Fact]
+        public void LaneAbove32SwitchedBackOn_LeavesTheLowLanesDisabled()
+        {
+            Isolated.Run(() =>
+            {
+                Fake.Settings(SettingsType.RollMap, typeof(IRollMapSettings));
+                var data = new DefectsData();
+                // Lanes 1 and 8 stay off. Lanes 33 and 40, which a wrapped shift would take for
+                // them, go off at 30 and come back on at 40 without clearing their bits.
+                data.AddLaneInspectionOffPosition(1, 20);
+                data.AddLaneInspectionOffPosition(8, 20);
+                data.AddLaneInspectionOffPosition(33, 30);
+                data.AddLaneInspectionOffPosition(40, 30);
+                data.AddLaneInspectionOnPosition(33, 40);
+                data.AddLaneInspectionOnPosition(40, 40);
+
+                uint lowLanes = (1u << 1) | (1u << 8);
+                Assert.Equal(lowLanes, data.GetDisabledLanesMask(25, 40));
+                Assert.Equal(lowLanes, data.GetDisabledLanesMask(35, 40));
+                Assert.Equal(lowLanes, data.GetDisabledLanesMask(45, 40));
             });
         }
 
